The program reads one command a line from standard input, but nothing tells someone at a terminal which commands exist or what arguments they take. Typing a command wrong only prints "unknown command", and the only ways to learn the syntax are reading the switch or the tests. I want a built-in help command that lists every command with its arguments and a short description, and shows an example for a single named command. When the program runs at an interactive terminal it should mention help once. Piped input and the existing command output must not change.

Run splits each input line on spaces and switches on the first word. There are thirteen commands: wait, press, menu, insanity, look, die, steam, repair, endround, fear, coil, girl and turn. Each one reads its arguments by position, through Number for floats or Enum.Parse for the key. A command with missing or malformed arguments throws FormatException, IndexOutOfRangeException or ArgumentException. The catch turns any of these into the same "unknown command: ..." line that an unrecognised word gets. So someone typing "press 0.5" gets no hint that the key comes first, and someone typing "look 1 2" is not told that look needs three coordinates. The program is driven from standard input, so this is the only interface a person has, and it cannot describe itself.

I want a help command inside the program. Typed alone, it prints one line per command: the usage, padded to one column, then a short summary. Typed with a name, as in "help press", it prints only that command's line and then an example line that can be pasted back in. The descriptions can say exactly what the switch does, such as how wait rounds to 1/60 s frames, how far away coil and girl are placed, and that repair reaches valves from earlier scenes. Right now those facts are only in comments.

The first design question is where the descriptions live. One choice is a long help string written into the switch. That would drift from the commands and could not print a single entry. Turning the whole switch into a dictionary of delegates would keep the two in step, but it rewrites every command and risks small changes in behaviour, which callers that compare output would notice. So I keep the switch as it is. Next to it I add a static table of tuples, each holding a name, an argument syntax, a summary and an example, in the same order as the switch. Its doc comment says to keep it in step with Run. A small Usage helper joins the name and arguments, leaving out the space when a command takes none. A Help method filters the table and prints it.

Help changes nothing in the game. After every known command, Run prints a status line with the screen alpha, insanity and meter. For help that line would only add noise and move time-stamped output around in a listing. So the help case returns before the status line, the same way a blank line does. The comment above the status line says it follows "each known command", so I make it say that help is the exception.

The second edge case is a name help does not know, like "help jump", or a help line with more than one argument. I treat these exactly like other bad input and print "unknown command: " followed by the line. Help returns false when the filter matches nothing. The case prints the existing message when that happens or when there are more than two words, then returns. I do not throw an ArgumentException to reach the catch, because the direct call is clearer. Names are compared with the same case-sensitive match the switch uses on a[0], so "help Wait" is unknown just as "Wait" is.

I also think about the padding width. For the full listing it is the longest usage among the commands printed. In the current table that is "press <key> <seconds>" at 21 characters, so "wait <seconds>", which is 14, is padded to 21 and then two spaces come before its summary. For a single command the width is that command's own usage, so the summary follows after two spaces. The example line is indented by the same width plus two, so "e.g." sits under the summary.

Take the input "help press" as an example. Today the switch has no help case, so it falls to default and prints "unknown command: help press" with no status line. With the change it prints "press <key> <seconds>  holds a key, named as in the input system in any case, for that many seconds". The next line is 23 spaces followed by "e.g. press space 0.5". Still no status line follows. The example is chosen so it parses as written: Enum.Parse<Key> is called with ignoreCase true, so "space" resolves to Key.Space, and 0.5 becomes 30 frames.

Take "wait 1" as a second example. It behaves exactly as before: 60 frames, any HUD and eye lines, then the status line. The new code is never reached for any existing command. That matters because the test driver sends its commands through Game.Run with Game.Out redirected and compares what comes out.

Help writes through Game.Out, not Console, so a caller that redirects Out captures the listing too. That fits the rule stated on the Out field that all of Game's printed lines go to the same writer.

The second visible part is the hint at startup. Someone who starts the program at a terminal sees nothing until they type something, so the top-level statements print "Type help for the commands." once after Game.Start. This only happens when Console.IsInputRedirected is false. When input is piped from a script or file, nothing extra is printed, so scripted runs produce the same output as today. The test driver calls Game.Start and Game.Run itself and never runs the top-level statements, so it sees no hint in either case. I write the hint through Game.Out for consistency. At that point Out is still the console.

The header comment at the top of the file describes the game's part as one typed command a line. I extend it to say that help lists the commands, so the entry point documents how to discover them.

I keep the summaries to what the switch actually does. Menu toggles isMenuOpen, so it "opens the player's quick menu, or closes it when it is open". Steam places the valve one unit along x from the player and calls SetSteamValveTimes. Girl with "hidden" moves the first skinned mesh renderer's object to layer 23. Turn reverses the forward vector. I name the enemy types coil and girl create as they stand in the code, SpringManAI and DressGirlAI, and do not describe them further. The examples use ordinary values: insanity 40, fear 0.5, look 0 1 10. Each one parses and runs a real command.

A test should pin down three things. "help" prints one line per table entry, fourteen with help itself, with no status line and no time stamp. "help press" prints exactly the usage-and-summary line plus the example line. "help jump" and "help press wait" print "unknown command: " followed by the line, exactly as before. A fourth check is worth having: the names in the table are exactly the cases the switch accepts. I could do that by running each example through Run on a fresh Scene and checking that none prints "unknown command". That catches the table and the switch drifting apart, which is the cost of keeping them separate.

@@ -1,6 +1,6 @@
 // The start: does the loader's part (the plug-ins in BepInEx/plugins under the folder it runs in)
-// and the game's part (the scene, frames at 1/60 s, one typed command a line from standard input),
-// and prints what the screen would show.
+// and the game's part (the scene, frames at 1/60 s, one typed command a line from standard input,
+// where help lists the commands), and prints what the screen would show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,9 @@
 // Loads the plug-ins before the scene exists, so each plug-in's Awake runs while
 // GameNetworkManager.Instance and HUDManager.Instance are still unset.
 Game.Start();
+// Typed at a terminal, one hint points to help; piped input gets none, so its output is only the game's.
+if (!Console.IsInputRedirected)
+    Game.Out.WriteLine("Type help for the commands.");
 // Runs one command per input line until standard input ends, when Console.ReadLine gives null.
 for (string line; (line = Console.ReadLine()) != null;)
     Game.Run(line);
@@ -41,6 +44,28 @@
     /// once per scene; Scene resets both.
     /// </summary>
     static bool eyesClosed, hudStarted;
+
+    /// <summary>
+    /// Every command Run knows, with its arguments, what it does and an example, in the order help
+    /// lists them; keep it in step with the switch in Run.
+    /// </summary>
+    static readonly (string Name, string Arguments, string Summary, string Example)[] Commands =
+    {
+        ("wait", "<seconds>", "runs the game for that many seconds, rounded to whole 1/60 s frames", "wait 2.5"),
+        ("press", "<key> <seconds>", "holds a key, named as in the input system in any case, for that many seconds", "press space 0.5"),
+        ("menu", "", "opens the player's quick menu, or closes it when it is open", "menu"),
+        ("insanity", "<level>", "sets the player's insanity level", "insanity 40"),
+        ("look", "<x> <y> <z>", "prints whether the player has line of sight to the point", "look 0 1 10"),
+        ("die", "", "kills the player", "die"),
+        ("steam", "", "bursts a steam valve 1 unit beside the player and sets the round's valve times", "steam"),
+        ("repair", "", "fixes every steam valve made so far, earlier scenes included", "repair"),
+        ("endround", "", "despawns the props as at the end of a round", "endround"),
+        ("fear", "<level>", "jumps the player's fear to that level", "fear 0.5"),
+        ("coil", "", "puts a SpringManAI 10 units in front of the player", "coil"),
+        ("girl", "[hidden]", "puts a DressGirlAI 10 units in front of the player; hidden puts its first mesh on layer 23", "girl hidden"),
+        ("turn", "", "reverses the player's facing", "turn"),
+        ("help", "[command]", "lists the commands, or shows one with an example", "help press"),
+    };
 
     /// <summary>
     /// Game time to three decimals in the invariant culture, so 1.5 s gives [t=1.500]; Scene does
@@ -122,6 +147,11 @@
                 // Reverses the facing, so (0, 0, 1) becomes (0, 0, -1) and an enemy placed in
                 // front is now behind.
                 case "turn": player.transform.forward = player.transform.forward * -1f; break;
+                case "help":
+                    // Help changes nothing in the game, so like a blank line it prints no status; a
+                    // name it does not know, or more than one, is an unknown command as elsewhere.
+                    if (a.Length > 2 || !Help(a.Length > 1 ? a[1] : null)) Out.WriteLine($"unknown command: {line}");
+                    return;
                 default: Out.WriteLine($"unknown command: {line}"); return;
             }
         }
@@ -130,13 +160,37 @@
             Out.WriteLine($"unknown command: {line}");
             return;
         }
-        // After each known command one status line: the screen image's alpha, the player's
+        // After each known command but help one status line: the screen image's alpha, the player's
         // insanity and its maximum, then the meter's text, colour and alpha, or no meter.
         Out.WriteLine(Invariant($"{Stamp} screen {hud.playerScreenTexture.canvasRenderer.GetAlpha():0.00} | insanity {player.insanityLevel:0.0}/{player.maxInsanityLevel:0} | ")
             + (Meter is TextMeshProUGUI meter ? Invariant($"meter {meter.text} {meter.color} alpha {meter.canvasRenderer.GetAlpha():0.00}") : "no meter"));
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints one line per command, its usage padded to one column and then its summary; given a
+    /// name, only that command's line and an example under the summary. Returns false, printing
+    /// nothing, when no command has that name.
+    /// </summary>
+    static bool Help(string name)
+    {
+        var chosen = Commands.Where(c => name == null || c.Name == name).ToArray();
+        if (chosen.Length == 0) return false;
+        int width = chosen.Max(c => Usage(c).Length);
+        foreach (var c in chosen)
+        {
+            Out.WriteLine($"{Usage(c).PadRight(width)}  {c.Summary}");
+            if (name != null) Out.WriteLine($"{new string(' ', width + 2)}e.g. {c.Example}");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The command's name and arguments, or only its name when it takes none.
+    /// </summary>
+    static string Usage((string Name, string Arguments, string Summary, string Example) command) =>
+        command.Arguments.Length == 0 ? command.Name : $"{command.Name} {command.Arguments}";
 
     /// <summary>
     /// Puts an enemy 10 units in front of the player.
